A playlist target takes its options and transition from its definer when it is built, but once they change there is no way back. Users who experiment with an option or a transition have to rebuild the target to undo it. We want to put a whole target back to its definer's defaults, or only its transition, or only one option, and be told when that option has no default. A full restore should also drop options the definer does not know. The defaults should be readable, transition included, without touching current settings. Existing behaviour and saved playlists must stay as they are.

The constructor that takes a `TargetDefiner` is the only place where the definer's defaults enter a target. It creates an empty collection, adds `theTarget.DefaultOptions` to it, and sets `Transition` from `theTarget.DefaultTransition`. From then on the defaults are mixed in with whatever the user chooses, because `UpdateOption` stores each option under its own id and so replaces the default that sat there. Nothing on the class leads back to the starting state, even though the definer is still held and still knows the answer.

Take a definer whose default options hold one with id "FontSize" and value 12, and whose default transition is a fade. The user sets the size to 20, so `UpdateOption` writes the new option into the "FontSize" slot and 12 is gone from the target. To get 12 back today, a caller has to read the definer, build a second `PlaylistTarget` from it, and swap that in, which also throws away every other setting. With the new member, passing the current "FontSize" option to `RestoreDefaultOption` finds the definer's option with the same id, stores it in the slot, and returns true. The other options and the transition are left alone.

The need comes in three sizes: everything, only the transition, and one option. `RestoreDefaults` covers the first, `RestoreDefaultTransition` the second and `RestoreDefaultOption` the third. I want the full restore to mean exactly "as if just built from the definer", and the surest way to guarantee that is to have the constructor call it. After `mTarget` is assigned, `RestoreDefaults` builds the options with the same `AddOptions` call and the same `true` argument, then sets the transition through the property setter. The order is the same as now, so a newly built target comes out as it does today.

The full restore replaces the stored collection instead of writing each default over what is there. The difference matters when a playlist item changes target: the item builds a new target from a definer and then feeds the old target's options into it through `UpdateOptions`. The new target can therefore hold options that its own definer never mentions. Overwriting default by default would leave those behind, and a restored target would then differ from a new one. Starting from a new collection drops them, which is what I expect "defaults" to mean.

The transition needs its own handling because it does not live among the stored options. `UpdateOption` compares the option's id text with `TransitionType.TransitionID`, ignoring case, and drops a match, since transition settings belong to the `Transition` object. But the merged collection that `OptionCollection` returns does contain options created from the transition. Someone working from that merged list can easily hand back a transition option and ask for its default. If `RestoreDefaultOption` only searched the definer's options, the request would probably find nothing, which would be a confusing answer.

So an option carrying the transition id is sent to `RestoreDefaultTransition` and the method returns true. As a second example, take a target whose fade was changed to a wipe, and an option whose id is the transition id in different letter case. Given to `UpdateOption`, it is ignored, today and afterwards. Given to `RestoreDefaultOption`, it puts the fade back, and `Options` is not touched. Both methods have to agree on what counts as a transition option, so the id comparison moves into one small helper, `HasOptionId`, which keeps `OrdinalIgnoreCase` and works on the id text as before.

For an ordinary option I use the same helper to match against the definer's defaults. I could look the default up through the collection's indexer, but only assignment through it is used here, and I do not know what reading a missing id does. Walking a small collection is cheap enough for a user action and leaves no doubt about the missing case: the method returns false and stores nothing. The loop runs over a separate, freshly built collection, so assigning into `Options` inside it cannot disturb the enumeration.

`RestoreDefaultOption` takes an `IOption` rather than an id. That matches `UpdateOption`, and a caller working from one of the collections already has the option in hand. A null option returns false, in the same spirit as `UpdateOption` ignoring null. The return value lets the caller tell "restored" from "the definer has no default for this", which is a normal case for options carried over from another target and not worth an exception.

Being able to restore is half of it; the other half is seeing what the defaults are before choosing them. `DefaultOptionCollection` returns the definer's options merged with options created from its default transition, limited by the definer's `SupportedTransitions`, just as `OptionCollection` does for the current state. It clones the option collection before merging, as the current view does through `TargetOptionsOnly`, and it assigns neither `mOptions` nor `mTransition`. To keep the two views from drifting apart, the merge step moves into `AddTransitionOptions`, with the same `false` arguments.

A definer may have no default transition. The constructor already copes with that, because the `Transition` setter turns null into a no-transition instance. The new read-only view does not go through the setter, so it needs the same rule, and I move the rule into `TransitionOrNone` and let both use it. With a null `DefaultTransition`, `DefaultOptionCollection` then shows the options of the no-transition instance instead of failing, and `RestoreDefaultTransition` ends up with a no-transition instance as well.

Deserialisation is untouched. That constructor still assigns its fields directly, so a null transition in saved data still arrives as null. I considered remembering which options the user had customised, so that a restore could be more selective. That knowledge would have to be saved with the playlist to survive a reload, and the stored format should not move for this. Asking the definer each time works equally for a target that was just built and one that was loaded. Calling `RestoreDefaultTransition` on a loaded target with a null transition also leaves it with a usable one, which is worth saying in the comment there.

Copies share their transition instance, so I have to be careful that restoring one does not alter another. Restoring assigns a new reference on this target only and never changes the transition object it held before, so a clone keeps what it had. One thing still has to be checked: whether `DefaultTransition` and `DefaultOptions` hand out fresh objects or the same ones each time. If a definer shares a single transition and somebody changes its settings in place, the default itself shifts. That exposure already exists in the constructor, and restoring inherits it rather than adding to it.

Tests should build a target, change one option and the transition, call `RestoreDefaults`, and compare `OptionCollection` with that of a new target from the same definer. Another should add an option unknown to the definer and confirm that a full restore drops it, while `RestoreDefaultOption` returns false for it and leaves it stored. A third should restore a single option and confirm that a second changed option and the transition keep their values.

The transition paths need cases too: an option with the transition id in different letter case restores the transition and returns true, and a definer with a null `DefaultTransition` gives a non-null `Transition` after restoring. Reading `DefaultOptionCollection` on a modified target should leave `OptionCollection` and `Transition` as they were. Finally, restoring a clone should leave the source's options and transition unchanged, and a save and load round trip should work with playlists written before this exists, since the names and values put into the serialisation data do not change.

@@ -4,7 +4,9 @@
  * PlaylistTarget, it clones the options and definer and reuses the transition instance. The
  * Transition setter turns null into a no-transition instance. Option updates skip any option whose
  * id matches the transition id, so transition settings live in the Transition object and are
- * merged into OptionCollection only when it is read.
+ * merged into OptionCollection only when it is read. The definer remains the source of the
+ * defaults: they can be read at any time, and the whole target, its transition or a single option
+ * can be put back to them.
  */
 using System;
 using Renlerix.Utility.Options;
@@ -46,12 +48,8 @@
 			if (theTarget == null)
 				throw new Exception("Playlist target must not be null");
 			mTarget = theTarget;
-			mOptions = new OptionCollection( );
-
-			mOptions.AddOptions(theTarget.DefaultOptions, true);
-			
-			// A null DefaultTransition becomes the no-transition instance through the setter.
-			Transition = theTarget.DefaultTransition;
+			// A new target starts in the very state that a later restore returns it to.
+			RestoreDefaults( );
 		}
 
 		/// <summary>
@@ -74,7 +72,7 @@
 			get
 			{ 
 				OptionCollection aCollection = TargetOptionsOnly;
-				aCollection.AddOptions(Transition.CreateOptions( false, TargetDefiner.SupportedTransitions), false);
+				AddTransitionOptions( aCollection, Transition );
 				return(aCollection);
 			}
 		}
@@ -87,6 +85,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The definer's default options merged with the options of its default transition. Each
+		/// read builds a fresh collection; the current options and transition are not touched.
+		/// </summary>
+		public OptionCollection DefaultOptionCollection
+		{
+			get
+			{
+				OptionCollection aCollection = CreateDefaultOptions( ).Clone( );
+				AddTransitionOptions( aCollection, TransitionOrNone( TargetDefiner.DefaultTransition ) );
+				return(aCollection);
+			}
+		}
+
 		public TargetDefiner TargetDefiner
 		{
 			get
@@ -105,10 +117,7 @@
 			{
 				// Replacing null means Transition is not null after either public constructor,
 				// which lets the OptionCollection getter call it directly.
-				if (value != null)
-					mTransition = value;
-				else
-					mTransition = TransitionType.CreateNoTransitionInstance( );
+				mTransition = TransitionOrNone( value );
 			}
 		}
 
@@ -120,7 +129,7 @@
 				// options are dropped because the transition is set through Transition instead;
 				// all others are stored through the Options indexer under their id. A null option
 				// is ignored.
-				if (!string.Equals(theOption.OptionId.ToString(), TransitionType.TransitionID, StringComparison.OrdinalIgnoreCase))
+				if (!HasOptionId( theOption, TransitionType.TransitionID ))
 					Options[theOption.OptionId] = theOption;
 			}
 		}
@@ -133,10 +142,55 @@
 				UpdateOption( aOption );
 		}
 
+		#region Defaults
+		/// <summary>
+		/// Puts options and transition back to the definer's defaults. Stored options that the
+		/// definer does not define, such as ones taken over from another target, are dropped.
+		/// </summary>
+		public void RestoreDefaults( )
+		{
+			mOptions = CreateDefaultOptions( );
+			RestoreDefaultTransition( );
+		}
+
+		public void RestoreDefaultTransition( )
+		{
+			// A null DefaultTransition becomes the no-transition instance through the setter.
+			Transition = TargetDefiner.DefaultTransition;
+		}
+
+		/// <summary>
+		/// Puts the option with the id of the given one back to its default. An option with the
+		/// transition id restores the transition. Returns false, and changes nothing, if the option
+		/// is null or the definer has no default for it.
+		/// </summary>
+		public bool RestoreDefaultOption( IOption theOption )
+		{
+			if (theOption == null)
+				return(false);
+
+			if (HasOptionId( theOption, TransitionType.TransitionID ))
+			{
+				RestoreDefaultTransition( );
+				return(true);
+			}
+
+			foreach (IOption aDefault in CreateDefaultOptions( ))
+			{
+				if (HasOptionId( aDefault, theOption.OptionId.ToString() ))
+				{
+					Options[aDefault.OptionId] = aDefault;
+					return(true);
+				}
+			}
+			return(false);
+		}
+		#endregion
+
 		#region ISerializable Members
 		/// <summary>
 		/// Fields are set directly, so a null transition read from the data is not replaced by the
-		/// no-transition instance.
+		/// no-transition instance here. RestoreDefaultTransition puts a usable one in its place.
 		/// </summary>
 		protected PlaylistTarget(SerializationInfo info, StreamingContext context)
 		{
@@ -160,6 +214,32 @@
 		}
 		#endregion
 
+		#region Helpers
+		private OptionCollection CreateDefaultOptions( )
+		{
+			OptionCollection aOptions = new OptionCollection( );
+			aOptions.AddOptions(TargetDefiner.DefaultOptions, true);
+			return(aOptions);
+		}
+
+		private void AddTransitionOptions( OptionCollection theOptions, ITransitionType theTransition )
+		{
+			theOptions.AddOptions(theTransition.CreateOptions( false, TargetDefiner.SupportedTransitions), false);
+		}
+
+		private static ITransitionType TransitionOrNone( ITransitionType theTransition )
+		{
+			if (theTransition != null)
+				return(theTransition);
+			return(TransitionType.CreateNoTransitionInstance( ));
+		}
+
+		private static bool HasOptionId( IOption theOption, string theId )
+		{
+			return(string.Equals(theOption.OptionId.ToString(), theId, StringComparison.OrdinalIgnoreCase));
+		}
+		#endregion
+
 		/// <summary>
 		/// Uses the target definer's Name as the display text.
 		/// </summary>
